Once several guard verdicts are folded together, GuardMethodResults keeps the worst conclusion but throws every reason into one heap. A refused action therefore explains itself with mild warnings next to the actual obstacle, and nothing records which reason belonged to which severity. Let callers ask a result for just the reasons that stand behind its final conclusion, both as explanations and as ready-made text. This must hold through nested aggregation and for merged explanations, and be empty when the conclusion came without a reason. The existing conclusion, explanation list and full text stay exactly as they are.

A GuardMethodResults starts with one conclusion and at most one explanation, and AggregateWith folds others in. The conclusion is replaced only when the incoming one ranks strictly higher on Severity, while every explanation is either merged into a held one or appended. So the verdict is selective and the reasons are not. After a few rounds the object knows how bad things are, but not which of its reasons made them so.

Take a result built from Warning with "Close to the limit", then aggregated with an Error carrying "No free slot". Today the conclusion becomes Error and AggregatedExplanation reads "Close to the limit", a newline, "No free slot". The first line would not have stopped anything by itself, yet it comes first. With the change AggregatedExplanation still gives both lines, and the new AggregatedDecidingExplanation gives only "No free slot".

This matters because the text reaches people. The device frame designer folds the verdict for each node into one result and puts AggregatedExplanation in a dialog. A user who drags several nodes at once probably has to work out which sentence is the one to act on. I leave that dialog alone here; the aim is that such a caller can ask the better question when it wants to.

The cause is that the link between reason and severity is lost at the moment of aggregation. The loop adds the incoming explanation and never looks at otherResult.Conclusion again, so nothing can recover the link afterwards. It has to be recorded when an explanation comes in, in the constructor and in AggregateWith, the two places where that happens.

I keep the rank in a second list, _ranks, that runs in step with _explanations. Putting it on the explanation object would look simpler, but the class holds references and shares them with the result they came from. A severity written on a shared explanation by one result would leak into another. IGuardMethodExplanation would also have to grow a member, which would burden every implementation of it.

A dictionary from explanation to rank is the other obvious shape, and it fails on a real case. If the same result is aggregated twice and its explanation does not merge, the same reference is held twice, and a dictionary has room for only one entry. Positions have no such trouble. The price is that the two lists must grow together, so both go through one small method, Hold, and nothing else adds to either.

Nested aggregation is where a shortcut would go wrong. Suppose an inner result starts as Warning "careful" and then takes in an Error without any explanation, so its conclusion is Error. If I ranked its explanations by that final conclusion when folding it into an outer result, "careful" would be promoted to an error reason. With an outer result of Error "Wrong type", the deciding text would then wrongly contain both. Reading the inner result's own ranks gives "Wrong type" alone, while the full text is still "Wrong type", newline, "careful".

AggregateWith accepts any IGuardMethodResults, though, and another implementation offers only its conclusion and its explanations. For those, RankIn falls back to the rank of the conclusion. That is the best available reading: it can overstate a mild reason from a foreign result that was itself aggregated, but it never hides the reason for a refusal. I prefer this to widening the interface, since that would force every implementer to change.

Merged explanations need a decision as well. When a held explanation absorbs an incoming one, its text speaks for both, so it takes the higher of the two ranks. If a counting explanation that arrived with a warning absorbs one that came with an error and then reads "2 refused", it belongs among the deciding reasons. Refusing to merge across severities would be tidier in theory, but it would change the existing full text, which has to stay put.

The filter compares each rank for equality with the rank of the present conclusion. That is enough, because no held rank can exceed it: the constructor gives them the same value, and AggregateWith raises the conclusion before any explanation is taken in. Conclusions that tie count alike. With Allowed "A" followed by Success "B", the conclusion stays Allowed, and both reasons are deciding ones since neither is milder than the other.

A conclusion may also arrive with no reason at all. Warning "careful" followed by a bare Fatal leaves a Fatal result whose only explanation is the warning's. The deciding list is then empty and its text is an empty string. Falling back to the milder reasons would present "careful" as the cause of a fatal verdict, which is precisely the confusion I want to end. A caller that would rather show something still has AggregatedExplanation.

I expose the list as well as the text, mirroring Explanations and AggregatedExplanation. The list lets a caller tell the absence of a reason from a reason whose text is null, because the latter also joins to an empty string. DecidingExplanations is computed on each read into a new list, so it is a snapshot, whereas Explanations hands out the live one. Both texts use the same joining helper, so they cannot drift apart in format.

The loop keeps its foreach and gains a position counter, and I am careful not to turn it into an index loop over Count. If a result holding a simple explanation is aggregated with itself, the append changes the list under enumeration and the enumerator throws. An index loop would chase its own growing tail forever instead. The lookup switches from FirstOrDefault to FindIndex because I need the position, but it still asks the held explanations in order and stops at the first that accepts.

Tests should pin the warning-then-error case in both orders, the nested case with a bare Error inside, a tie, and a bare Fatal after a warning giving an empty list. One more should merge a warning's explanation with an error's and expect the merged one among the deciding reasons. The existing test that expects "careful", newline, "2 refused" for the full text with a Fatal conclusion must keep passing untouched, and a small foreign IGuardMethodResults implementation should cover the fallback.

@@ -2,8 +2,9 @@
  * Holds a guard verdict and its reasons. A result starts with one conclusion and at most one
  * explanation. AggregateWith folds another result in: it keeps whichever conclusion ranks higher
  * on the private Severity scale, and it merges each incoming explanation into the first held one
- * that accepts it, or else appends it. Success and AggregatedExplanation are recomputed from that
- * state on every read.
+ * that accepts it, or else appends it. Beside each explanation it keeps the rank of the conclusion
+ * it came with, so that the reasons behind the verdict can be told from milder ones. Success, the
+ * deciding explanations and both aggregated texts are recomputed from that state on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The verdict of a method's guards and the reasons for it. Aggregating keeps the worse
-    /// conclusion and merges explanations that can be merged.
+    /// conclusion, merges explanations that can be merged, and remembers how bad a conclusion each
+    /// explanation came with.
     /// </summary>
     public class GuardMethodResults : IGuardMethodResults
     {
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly List<IGuardMethodExplanation> _explanations = new List<IGuardMethodExplanation>();
 
+        /// <summary>
+        /// Runs in step with _explanations: the rank on the Severity scale of the conclusion each
+        /// one came with. It is kept here and not on the explanation, because explanations are
+        /// shared between results. No rank is above that of Conclusion.
+        /// </summary>
+        private readonly List<int> _ranks = new List<int>();
+
         public GuardMethodResults(ResultConclusion conclusion)
         {
             Conclusion = conclusion;
@@ -32,7 +41,7 @@
             : this(conclusion)
         {
             if (explanation != null)
-                _explanations.Add(explanation);
+                Hold(explanation, Severity(conclusion));
         }
 
         /// <summary>
@@ -62,7 +71,31 @@
         {
             // For example, explanations "A" and "B" give "A", a newline, then "B"; with no
             // explanations the result is an empty string.
-            get { return string.Join("\n", _explanations.Select(x => x.ToString())); }
+            get { return Join(_explanations); }
+        }
+
+        /// <summary>
+        /// The explanations that came with a conclusion as bad as the present one, in the order
+        /// they are held. Empty when that conclusion came without a reason, even if milder reasons
+        /// are held.
+        /// </summary>
+        public IReadOnlyList<IGuardMethodExplanation> DecidingExplanations
+        {
+            // For example, Warning "A" followed by Error "B" gives only "B", while Allowed "A"
+            // followed by Success "B" gives both, because those two rank alike.
+            get
+            {
+                var rank = Severity(Conclusion);
+                return _explanations.Where((x, i) => _ranks[i] == rank).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The text of DecidingExplanations, joined the same way as AggregatedExplanation.
+        /// </summary>
+        public string AggregatedDecidingExplanation
+        {
+            get { return Join(DecidingExplanations); }
         }
 
         public void AggregateWith(IGuardMethodResults otherResult)
@@ -73,16 +106,48 @@
             // Success stays Allowed.
             if (Severity(otherResult.Conclusion) > Severity(Conclusion))
                 Conclusion = otherResult.Conclusion;
+            var position = 0;
             foreach (var explanation in otherResult.Explanations)
             {
+                var rank = RankIn(otherResult, position);
+                position++;
                 // The held explanation is asked, not the incoming one, and only the first match
                 // absorbs it.
-                var same = _explanations.FirstOrDefault(x => x.CanAggregateWith(explanation));
-                if (same != null)
-                    same.AggregateWith(explanation);
-                else
-                    _explanations.Add(explanation);
-            }
+                var same = _explanations.FindIndex(x => x.CanAggregateWith(explanation));
+                if (same < 0)
+                {
+                    Hold(explanation, rank);
+                    continue;
+                }
+                _explanations[same].AggregateWith(explanation);
+                // The merged explanation speaks for both, so it takes the worse rank.
+                if (rank > _ranks[same])
+                    _ranks[same] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Adds an explanation together with its rank, so that the two lists stay in step.
+        /// </summary>
+        private void Hold(IGuardMethodExplanation explanation, int rank)
+        {
+            _explanations.Add(explanation);
+            _ranks.Add(rank);
+        }
+
+        /// <summary>
+        /// The rank of the explanation at a position in a result. An implementation other than this
+        /// class tells only its final conclusion, so all its explanations take the rank of that.
+        /// </summary>
+        private static int RankIn(IGuardMethodResults result, int position)
+        {
+            var ranked = result as GuardMethodResults;
+            return ranked != null ? ranked._ranks[position] : Severity(result.Conclusion);
+        }
+
+        private static string Join(IEnumerable<IGuardMethodExplanation> explanations)
+        {
+            return string.Join("\n", explanations.Select(x => x.ToString()));
         }
 
         /// <summary>
